When a date or cell rectangle is requested from a month grid by cell index and the request fails, the exception says too little to trace. An invalid index is reported without its value or the grid's size, and a date past the end of the calendar is blamed on a parameter the caller never passed. Failures should explain themselves; successful results and the exception type must stay the same.

Both GetDate and GetCellBounds reject a bad index with an ArgumentOutOfRangeException built from nameof(index) alone. The number that was passed and the size of the grid are both known at that point, and neither reaches the exception. GetDate has a second, quieter failure: an index that passes the check can still make FirstVisibleDate.AddDays(index) overflow. That exception comes straight out of DateTime and names the parameter of AddDays, not index, so whoever reads it goes looking for an argument they never supplied.

The callers make both cases worth explaining. ControlDateSelector computes its index as i * 7 + cellIndexStart, so the rejected number is the first thing I would want to see. The automation provider loops over every cell up to CellCount and calls GetDate on each one, so a grid at the very end of the calendar probably reaches the overflow even though every index is legitimate.

I keep the type and the conditions, and enrich only what the exception carries. The invalid index message is the same for both methods, so one private helper builds it, including the cell count, columns and rows. I word the limit as "less than the cell count" because a default struct value has a RowCount of 0, and a range written as 0 to CellCount - 1 would then read 0 to -1. For the overflow I catch the exception around AddDays and throw one that names index and gives the first visible date. Testing the date beforehand would mean a second statement of the limit that AddDays already enforces. The text goes through FormattableString.Invariant, since a culture with another calendar would otherwise print a different year for the same date.

Take a grid of 7 columns by 6 rows. GetCellBounds(42) now throws with the parameter name index and no actual value; afterwards ActualValue is 42 and the message says the grid has 42 cells, 7 columns by 6 rows. Take next a FirstVisibleDate of 9999-11-28. Index 33 gives 9999-12-31 before and after. Index 34 passes the index check and fails inside AddDays, with nothing tying it to the cell; afterwards ParamName is index, ActualValue is 34 and the message contains 9999-11-28.

The one difference code could observe, apart from message text and ActualValue, is ParamName in the overflow case. A handler that catches ArgumentOutOfRangeException keeps working. The exception documentation on GetDate mentions only an invalid cell index, so it has to cover the unsupported date as well. Tests should pin ParamName and ActualValue for -1 and for CellCount on both methods, the overflow at index 34 together with the success at 33, and the date text under a culture whose default calendar is not Gregorian.

@@ -54,15 +54,26 @@
         public int CellCount => ColumnCount * RowCount;
 
         /// <summary>The date of the cell at row-major <paramref name="index"/>.</summary>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid cell index.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid
+        /// cell index, or the date of its cell is outside the supported range.</exception>
         public DateTime GetDate(int index)
         {
             // The unsigned cast rejects negative indexes and indexes past the last cell in a
             // single comparison.
             if ((uint)index >= (uint)CellCount)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw CreateInvalidIndexException(index);
 
-            return FirstVisibleDate.AddDays(index);
+            try
+            {
+                return FirstVisibleDate.AddDays(index);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The exception from AddDays names its own parameter, which says nothing about
+                // the cell or the grid.
+                throw new ArgumentOutOfRangeException(nameof(index), index, FormattableString.Invariant(
+                    $"The cell date, {index} days after the first visible date {FirstVisibleDate:yyyy-MM-dd}, is outside the supported DateTime range."));
+            }
         }
 
         /// <summary>
@@ -96,10 +107,21 @@
         public Rectangle GetCellBounds(int index)
         {
             if ((uint)index >= (uint)CellCount)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw CreateInvalidIndexException(index);
 
             // Row-major order: index 9 in a seven-column grid is column 2 of row 1.
             return GetCellBounds(Bounds, index % ColumnCount, index / ColumnCount, ColumnCount, RowCount);
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid cell index, with the rejected value and the grid
+        /// dimensions.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateInvalidIndexException(int index)
+        {
+            // The limit is worded without a last index, since a default grid has no cells.
+            return new ArgumentOutOfRangeException(nameof(index), index, FormattableString.Invariant(
+                $"The grid has {CellCount} cells ({ColumnCount} columns by {RowCount} rows); the index must be at least 0 and less than the cell count."));
         }
 
         /// <summary>
